When the effect changes, the colour row in the effect editor loses track of the colour being edited. An effect with a background can leave the selection on a hidden button, an effect with fewer colours can open the colour selector although the user closed it, and random mode clears the selection without reporting it. The selection should stay with its colour, or move to the last colour the effect still has, and a closed selector should stay closed. Listeners should hear once about the final state, including closing for random. Editor hints should point at the first colour actually on screen.

The row works in colour slots, and slot 0 can be shown by either of two buttons: the first indexed button, or the background button when the effect has a background. The present code remembers a selection as a button, in `_currentColorButton`, and decides whether that button is still on screen from the width of its column. Most of the trouble in `UpdateView` comes from that choice, because a button is not a stable name for the colour the user is editing.

The first fault is one of order. `UpdateColorButtons` sets the width of every indexed column and then asks `CurrentButtonVisible`, but column 2 gets its final width only later, in `UpdateBackgroundAndRandomButtons`. At the moment of the question, column 2 is star-sized for any effect with at least one colour. A selected first indexed button therefore always passes as visible, even when the effect has a background and the button is about to be hidden. The selection then sits on a button nobody can see, while the background button showing the same colour looks unselected.

The second fault is that `_currentColorButton` outlives the selection. Clicking the selected button again turns `IsSelected` off but leaves the field pointing at it. If the next effect hides that button, `UpdateColorButtons` sets `IsSelected` to false, takes the rightmost remaining button and calls `ColorButtonClickedHandler`, which toggles. The target is unselected, so it becomes selected and `ColorButtonClicked` goes out with `IsSelected` true. Something the user closed is reported as open again.

The rightmost choice has a hole of its own. With one colour and a background, `colors.Length - 1` is 0, so the code picks `_colorButtons[0]`, the very button the background button replaces. Moving the other way, from a selected background button to an effect without a background, also jumps to the rightmost colour, although slot 0 still exists and is shown by the first indexed button.

The third fault concerns random mode. At the end of `UpdateView`, an effect that supports random and has it on clears `_currentColorButton.IsSelected` directly, with no event. If the current button was also hidden in the same update, listeners have just been told that a colour is selected and never learn that it was cleared. The message they hold contradicts the row.

I want the slot to be the identity of a selection and the buttons to be only its display. Two small mappings are enough: `GetSlotButton` gives the button that shows a slot under the current background flag, and `GetSlot` gives the slot of a button, with the background button at 0. I considered keeping the selected slot in its own field, but then the field and the `IsSelected` flags would be two records of one fact. Reading the selected button from the flags through `SelectedButton` leaves only one, and a deselected button is forgotten without extra bookkeeping.

A narrower fix would be to move the visibility check after the background step and add a test for `IsSelected`. That cures the stranded selection and the unwanted opening, but it still sends slot 0 to the rightmost colour and still needs a special case for one colour with a background. Mapping the slot to a button handles both without asking about widths at all, so `CurrentButtonVisible` has no purpose left.

The same mapping belongs in the layout. In `UpdateColorButtons` an indexed column is star-sized when the effect has that slot and `GetSlotButton` returns that indexed button. Column 2 is then settled in one place instead of being set there and overridden afterwards. The resulting widths are the same for any effect with at least one colour, and `UpdateView` already calls `colors.First()`, so an empty array fails as it does today. Indexed buttons still receive their colours whether or not they are shown.

Selection becomes its own step, `UpdateSelection`, run once the columns, visibility and enabled state are settled. It returns at once when nothing is selected, which keeps a closed selector closed. Otherwise it takes the smaller of the old slot and the last slot available, finds the button for it, and with random off reports only if that button differs from the selected one. A listener that reads the row during the event now finds it finished, and one that calls `UpdateView` again with the same arguments finds the selection already in place, so no second report follows.

Take the fourth indexed button selected, slot 3, and an effect with two colours, no background and random off. Today the event carries index 1, selected, no scrolling; the new step computes the smaller of 3 and 1 and sends exactly the same. If the fourth button had been clicked off beforehand, today's code still sends index 1 as selected, while the new code sends nothing and selects nothing.

Now take the first indexed button selected and an effect with a background and three colours. Today no event is raised and the hidden button keeps the selection. Under the new code slot 0 maps to `_backgroundButton`, which becomes selected, and the event carries index 0, selected, no scrolling. Going from a selected background button to an effect of three colours without a background, today's code reports index 2; the new code returns to the first indexed button and reports index 0.

For random mode I report the end of the selection rather than clear it silently, since a listener told that a colour is open should also be told when it is not. The index sent is the slot after limiting it to the new effect, so a listener that uses it to look up a colour stays in range. This is a new event for callers in the case where the selected button remains visible, and it is worth checking that the page treats it like an ordinary close, which is probably what it does for `HideColorSelector`. The random button's own click keeps clearing silently, because `RandomButtonClicked` announces that change itself.

Clicking and closing keep their results. `ColorButtonClickedHandler` still toggles the clicked button, clears the others and scrolls, while `HideColorSelector` still sends a deselection without scrolling. Both go through `ChangeSelection`, which is told the wanted state instead of flipping whatever it finds, and that removes the kind of accident behind the reopened selector. The click subscriptions probably pass only the button, so the handler no longer needs its optional scroll argument. The two hints are anchored to `_colorButtons.First()`, which is hidden with a background, so they take the button for slot 0 instead.

Tests should pin down the sequence of events and the selected button after `UpdateView`: slot 3 falling to slot 1, slot 0 crossing to the background button and back, one colour with a background, and a closed selection staying closed with no event. A selected colour under random should give exactly one event with `IsSelected` false and leave no button selected. An update that leaves the selected button in place with random off should raise nothing, as today. An array longer than the row deserves a case too, since the last slot is limited by the number of indexed buttons as well as by the colours.

@@ -4,6 +4,9 @@
  * column widths of unused buttons. Clicks keep at most one colour button selected and report each
  * change through ColorButtonClicked with a colour slot index. The background button shares slot 0
  * with the first indexed button and replaces it in the layout when the effect has a background.
+ * A selection belongs to its slot: when an update hides the selected button, the selection moves to
+ * the button that now shows the slot, or to the last slot the effect still has. Such a move, and a
+ * selection ended by random in an update, are reported through ColorButtonClicked as well.
  * The random button reports through the RandomButtonClicked delegate and disables the indexed
  * buttons while it is on.
  */
@@ -29,9 +32,13 @@
         private readonly ColorRadioButton _backgroundButton;
 
         private readonly List<ColorRadioButton> _colorButtons;
-        private ColorRadioButton _currentColorButton;
         private IEnumerable<ColorRadioButton> AllColorButtons =>
             Children.Where(x => x is ColorRadioButton).Cast<ColorRadioButton>();
+
+        /// <summary>
+        /// The button whose colour is being edited, or null when no colour is selected.
+        /// </summary>
+        private ColorRadioButton SelectedButton => AllColorButtons.FirstOrDefault(x => x.IsSelected);
 
         public EffectEditorView()
         {
@@ -83,56 +90,69 @@
         public void UpdateView(Color[] colors, bool hasRandom, bool hasBackground, bool randomEnabled)
         {
             // The flags are stored first because UpdateColorButtons reads _hasBackground through
-            // CurrentButtonVisible.
+            // GetSlotButton.
             _hasBackground = hasBackground;
             _hasRandom = hasRandom;
             UpdateColorButtons(colors);
-            // Runs after UpdateColorButtons, so its width for column 2 overrides the one set there
-            // when a background is present.
             UpdateBackgroundAndRandomButtons(colors.First(), randomEnabled);
             // Colour buttons stay usable unless the effect supports random and random is on.
             EnableDisableColorButtons(!hasRandom || !randomEnabled);
+            // Runs after the layout steps because it may raise ColorButtonClicked, and listeners
+            // should find the row in its final state.
+            UpdateSelection(colors.Length, hasRandom && randomEnabled);
             if (!randomEnabled)
-                App.Current.CorePage.ShowHint(Hints.HINT_EDITOR, _colorButtons.First());
-            if (hasRandom && randomEnabled && _currentColorButton != null)
-                _currentColorButton.IsSelected = false;
+                App.Current.CorePage.ShowHint(Hints.HINT_EDITOR, GetSlotButton(0));
         }
 
         private void UpdateColorButtons(Color[] colors)
         {
-            for (var index = 0; index < _colorButtons.Count; index++)
-            {
-                var colorButton = _colorButtons[index];
-                var column = GetColumn(colorButton);
-                // Only the first colors.Length buttons get a column; with two colours, columns 2
-                // and 3 are star-sized and columns 4 and 5 have zero width.
-                var width = index < colors.Length ? GridLength.Star : 0;
-                ColumnDefinitions[column].Width = width;
-                if (index <= colors.Length - 1)
-                    colorButton.Color = colors[index];
-            }
-
-            if (_currentColorButton == null || CurrentButtonVisible) // скрыли текущий цвет?
+            for (var slot = 0; slot < _colorButtons.Count; slot++)
+            {
+                var colorButton = _colorButtons[slot];
+                var hasColor = slot < colors.Length;
+                // Only buttons that show a slot of the effect get a column; with two colours,
+                // columns 4 and 5 have zero width. With a background, column 2 has zero width too,
+                // because the background button shows slot 0.
+                var isShown = hasColor && GetSlotButton(slot) == colorButton;
+                ColumnDefinitions[GetColumn(colorButton)].Width = isShown ? GridLength.Star : 0;
+                if (hasColor)
+                    colorButton.Color = colors[slot];
+            }
+        }
+
+        /// <summary>
+        /// Carries an open selection over to the updated row. Nothing happens when no colour is
+        /// selected, so a closed colour selector stays closed.
+        /// </summary>
+        private void UpdateSelection(int colorCount, bool isRandomOn)
+        {
+            var selectedButton = SelectedButton;
+            if (selectedButton == null)
                 return;
-            _currentColorButton.IsSelected = false;
+
             // Example: if the fourth button was selected and the effect now has two colours, the
-            // second button is selected instead and the click is raised without scrolling.
-            _currentColorButton = _colorButtons[colors.Length - 1]; // выделим крайний правый
-            ColorButtonClickedHandler(_currentColorButton, false);
-        }
-
-        /// <summary>
-        /// The background button counts as visible when the effect has a background; an indexed
-        /// button counts as visible when its column is star-sized.
-        /// </summary>
-        private bool CurrentButtonVisible => _currentColorButton == _backgroundButton
-            ? _hasBackground
-            : ColumnDefinitions[GetColumn(_currentColorButton)].Width.IsStar;
+            // second button is selected instead.
+            var lastSlot = Math.Min(colorCount, _colorButtons.Count) - 1;
+            var button = GetSlotButton(Math.Min(GetSlot(selectedButton), lastSlot));
+            if (isRandomOn)
+                ChangeSelection(button, false, false);
+            else if (button != selectedButton)
+                ChangeSelection(button, true, false);
+        }
+
+        /// <summary>
+        /// The button that shows the slot in the current layout: the background button stands in
+        /// for the first indexed button when the effect has a background.
+        /// </summary>
+        private ColorRadioButton GetSlotButton(int slot) =>
+            slot == 0 && _hasBackground ? _backgroundButton : _colorButtons[slot];
+
+        private int GetSlot(ColorRadioButton button) =>
+            button == _backgroundButton ? 0 : _colorButtons.IndexOf(button);
 
         private void UpdateBackgroundAndRandomButtons(Color backgroundColor, bool randomEnabled)
         {
             ColumnDefinitions[0].Width = _hasBackground ? GridLength.Auto : 0;
-            ColumnDefinitions[2].Width = _hasBackground ? 0 : GridLength.Star;
             ColumnDefinitions[1].Width = _hasRandom ? GridLength.Star : 0;
             _backgroundButton.IsVisible = _hasBackground;
             _randomButton.IsVisible = _hasRandom;
@@ -160,22 +180,32 @@
             }
         }
 
-        private void ColorButtonClickedHandler(ColorRadioButton button, bool shouldScroll = true)
-        {
-            _currentColorButton = button;
-            // Clicking the selected button again deselects it; every other colour button is
-            // cleared, so at most one stays selected.
-            _currentColorButton.IsSelected = !_currentColorButton.IsSelected;
-            foreach (var b in AllColorButtons.Where(x => x != _currentColorButton))
-                b.IsSelected = false;
-            // IndexOf gives -1 for the background button, which is then mapped to slot 0.
-            var index = _colorButtons.IndexOf(_currentColorButton);
-            if (_currentColorButton == _backgroundButton)
-                index = 0;
+        private void ColorButtonClickedHandler(ColorRadioButton button)
+        {
+            // Clicking the selected button again deselects it.
+            ChangeSelection(button, !button.IsSelected, true);
+        }
+
+        /// <summary>
+        /// Selects the given button and clears every other colour button, so at most one stays
+        /// selected. Null clears them all.
+        /// </summary>
+        private void SelectOnly(ColorRadioButton button)
+        {
+            foreach (var b in AllColorButtons)
+                b.IsSelected = b == button;
+        }
+
+        /// <summary>
+        /// Puts the selection into the wanted state and reports it with the slot of the button.
+        /// </summary>
+        private void ChangeSelection(ColorRadioButton button, bool isSelected, bool shouldScroll)
+        {
+            SelectOnly(isSelected ? button : null);
             ColorButtonClicked?.Invoke(button, new ColorRadioButtonEventArgs
             {
-                ButtonIndex = index,
-                IsSelected = _currentColorButton.IsSelected,
+                ButtonIndex = GetSlot(button),
+                IsSelected = button.IsSelected,
                 ShouldScroll = shouldScroll
             });
         }
@@ -187,14 +217,13 @@
             {
                 // Switching random on clears every colour selection, including the background
                 // button, before that button's state is read below.
-                foreach (var c in AllColorButtons)
-                    c.IsSelected = false;
+                SelectOnly(null);
             }
 
             EnableDisableColorButtons(!_randomButton.IsSelected);
             RandomButtonClicked?.Invoke(_randomButton.IsSelected, _backgroundButton.IsSelected);
             if (!_randomButton.IsSelected)
-                App.Current.CorePage.ShowHint(Hints.HINT_EDITOR, _colorButtons.First());
+                App.Current.CorePage.ShowHint(Hints.HINT_EDITOR, GetSlotButton(0));
         }
 
         private void EnableDisableColorButtons(bool enable)
@@ -206,11 +235,12 @@
 
         public void HideColorSelector()
         {
-            // Closing reuses the click path: toggling the selected button off raises
-            // ColorButtonClicked with IsSelected false and no scrolling.
-            if (_currentColorButton == null || !_currentColorButton.IsSelected)
+            // Closing is reported like a click on the selected button: ColorButtonClicked is raised
+            // with IsSelected false, but without scrolling.
+            var selectedButton = SelectedButton;
+            if (selectedButton == null)
                 return;
-            ColorButtonClickedHandler(_currentColorButton, false);
+            ChangeSelection(selectedButton, false, false);
         }
     }
 }
